The club info cell refuses list data whose type derives from ClubLobbyModel, although the cell can display such data without trouble. Its acceptance check demands exactly ClubLobbyModel, while the update that fills the cell treats a derived model as a valid club. Any specialised club model is therefore turned away before it reaches the cell.

The cell should accept ClubLobbyModel and everything derived from it, so that acceptance and display agree. Unrelated types, base types and a missing type must still be refused, and plain ClubLobbyModel data must behave as it does now. The comments should state the rule correctly.

The cell answers the same question in two places and gives two different answers. AcceptsDataType decides whether a data type belongs to this cell, and it does so with dataType == typeof(ClubLobbyModel). UpdateViews2 then fills the cell by casting with data as ClubLobbyModel and handing the result to SetDisp. The equality is true for one type only. The cast succeeds for that type and for every class below it.

The cause is the equality on Type objects. Comparing two Type values asks whether they are the same type, not whether an object of one can be used as the other. For a data model with inheritance, the second question is the one that matters here, because SetDisp receives its argument through the cast as a ClubLobbyModel. Nothing in the binding step needs the runtime type to be exact, so the check is stricter than the work it protects.

Take a hypothetical class FeaturedClubModel that derives from ClubLobbyModel. Today AcceptsDataType(typeof(FeaturedClubModel)) compares two different Type objects and returns false, so list code that respects the answer never binds the item here. Yet if the same object goes straight to UpdateViews2, the cast gives back a non-null reference and SetDisp gets the club. With the new check the first call returns true, and the item takes the same path as a plain club. For typeof(ClubLobbyModel) itself, the result is true before and after.

I use typeof(ClubLobbyModel).IsAssignableFrom(dataType), which is the Type-level counterpart of the cast when the target is a class. The direction is easy to get wrong: written the other way round, dataType.IsAssignableFrom(typeof(ClubLobbyModel)) would be true for TypeCacheBase and even for object, and the cell would claim data it cannot show. IsSubclassOf is the other candidate, but it returns false for the type itself, so it would need the equality kept beside it. It would also fail on a null dataType, because the call would be made on that argument.

The refusals stay where they should. For typeof(string), both the old and the new expression give false. For typeof(TypeCacheBase), the declared parameter type of UpdateViews2, the answer is also false, since an arbitrary TypeCacheBase is not a club. For null, the equality gives false today, and IsAssignableFrom is documented to return false for a null argument, so a missing type is still turned away without an exception.

The opposite repair would be to narrow UpdateViews2 until it matches the exact check. That would make the two agree, but by rejecting objects the cell can already display. I also leave the null result of the cast alone. The club game list scroll calls UpdateViews2 directly with CurrentClubInfo and with CreateGameInfo, without going through the type check on those lines, and whatever SetDisp receives from those calls today has to stay the same. Throwing or returning early on a mismatch would be a separate decision about those callers.

The comments need to move with the rule. The header says the check admits only ClubLobbyModel, which stops being the whole truth. The remark in UpdateViews2 says the cast yields null for any other type, which is already inaccurate for a derived one, and it leans on the type check having run first. It should say that unrelated types give null and that a direct call skips the filter. The remark about subclasses being rejected goes away, and the method gets a summary that ties it to the cast, so that a later reader does not tighten one side without the other.

One thing still has to be checked elsewhere. If some other cell type claims a class derived from ClubLobbyModel by its exact type, both cells would now accept it, and the winner would probably depend on the order in which the list asks them. I do not know of such a cell, but a search for other AcceptsDataType overrides naming club models is worth doing before this lands.

A test should pin the rule through AcceptsDataType alone, which touches neither root nor any component. It should expect true for ClubLobbyModel and for a small test class derived from it, and false for TypeCacheBase, for string and for null. The derived case is the only one of these that fails today. The TypeCacheBase case matters most afterwards, because it catches a reversed IsAssignableFrom.

@@ -1,7 +1,8 @@
 /*
  * Binds one list cell to club data by handing it to a Lobby_Club_Game_List_clubinfo_Item component
- * on root. The list code checks AcceptsDataType, which admits only ClubLobbyModel, and then calls
- * UpdateViews2, which runs the base update before passing the model to SetDisp. The seven
+ * on root. The list code checks AcceptsDataType, which admits ClubLobbyModel and any class derived
+ * from it, and then calls UpdateViews2, which runs the base update before passing the model to
+ * SetDisp. Both methods must agree on which types count as a club. The seven
  * ShowPrevClubItem methods share one body that forwards a club number and flag to PrevDisp.
  * Selecting the item does nothing.
  */
@@ -40,8 +41,9 @@
     public override void UpdateViews2(TypeCacheBase data)
     {
         base.UpdateViews2(data);
-        // The "as" cast yields null for any other type, so this relies on AcceptsDataType having
-        // filtered the data first.
+        // The "as" cast lets ClubLobbyModel and its subclasses through, the same types that
+        // AcceptsDataType admits. An unrelated type yields null here, and a caller that binds the
+        // cell directly skips that filter.
         root.GetComponent<Lobby_Club_Game_List_clubinfo_Item>().SetDisp(data as ClubLobbyModel);
     }
 
@@ -57,10 +59,14 @@
     {
         root.GetComponent<Lobby_Club_Game_List_clubinfo_Item>().PrevDisp(clubNo, isPrev);
     }
+    /// <summary>
+    /// Accepts ClubLobbyModel and any class derived from it, matching the cast in UpdateViews2.
+    /// </summary>
     public override bool AcceptsDataType(Type dataType)
     {
-        // This is an exact type comparison, so a subclass of ClubLobbyModel is rejected.
-        return dataType == typeof(ClubLobbyModel);
+        // The direction matters: base types such as TypeCacheBase must stay rejected.
+        // IsAssignableFrom returns false for null, so a missing type is rejected as well.
+        return typeof(ClubLobbyModel).IsAssignableFrom(dataType);
     }
     public void ShowPrevClubItemSix(int clubNo, bool isPrev = false)
     {
